The dashboard code on the main form writes the same rules out several times. Five summary labels each carry their own copy of the "show the value unless it is null" logic. The whole-day date condition is spelled out in three queries, and the top area arithmetic exists once per screen band. The grid font is built up to three times to keep one, and each background picture is fetched twice. A correction to any of these can easily miss a copy. Please have each rule stated once, with the labels, queries, sizes, font and background coming out exactly as today.

The weakness here is repetition that has to be kept in step by hand. In LoadTomorrowSummary every fetched value goes through the same seven-line shape: compare with "null", set Visible from one lookup and copy the text, or else set Visible from another lookup. The only things that differ between the five copies are the label, the value and the two lookup numbers. A reader has to compare all five to be sure that none of them deviates, and none does.

I want one small method that takes exactly those four things. It decides once whether the value is present, sets Visible from the matching lookup, and assigns Text only when there is something to show. The order inside the found case stays as it is now, visibility first and text second, and in the empty case the old text still stays on the label. The lookup numbers remain at the call sites, because they belong to the individual label and not to the rule.

It is tempting to simplify further and pass a plain true or false for visibility. I don't do that, because the present lines take both states from Cmethodes.EmailTotime, and what those lookups return is not something these lines settle. Probably one state means shown and the other hidden, but keeping the pair of numbers avoids having to rely on it. The method also evaluates only the lookup that applies, just as the if and else do today.

For the label parameter I use Control rather than Label. The method needs only Visible and Text, and both are members of Control. That way the call sites don't depend on the exact declared type of the five fields, which is worth checking but should make no difference.

With concrete values, take tomorrowEvents as "Meeting". Today the first branch runs, Visible comes from lookup 299933 and the label reads "Meeting". Through the shared method the value is found, the same lookup is used and the same text is assigned. If the query gives "null", today only Visible changes, from lookup 299937, and the shared method likewise picks 299937 and leaves Text alone. The total works the same way: "120" uses 299949 and lands on the label, while "null" uses 299953.

The second repeated rule is the date window. The events query and both sum queries each write out the lower bound at 00:00:00 and the upper bound at 23:59:59 on the same column. I move that condition into a method that takes the day and returns the text, spaces included, so the SQL that reaches DB.KEY is character for character what it is now. For a day of 2024-05-02 the condition still runs from '2024-05-02 00:00:00' to '2024-05-02 23:59:59', and the events query still appends its own last condition after it.

The cheque query, the last-amount query and the note query compare that column for equality instead. I leave those alone on purpose. Moving them to the window could select different rows, and that is a question about the data rather than about repetition. The comment on the cheque query that contrasts it with the events query therefore stays correct. The remark explaining why the window catches any time of day moves to the method that now owns the window.

In AdjustLayout the two screen bands do identical arithmetic with different lookup numbers: set the top bar height, subtract it from Cvariables.FormHeight, divide, multiply, and derive the filter and chart heights. I give that calculation one method with four lookup numbers as parameters. The band conditions stay in the caller, so a width outside both still calls nothing and leaves the three heights as they were.

The order of the integer arithmetic matters and I keep it. If the free height were 905 and a band's lookups gave 10 and 3, the current formula yields 90 times 3, so 270, whereas multiplying first would yield 271. The new method divides first and also gives 270. The summary above AdjustLayout mentions the part-height formula, so I narrow it to the half-width one and carry the remark about the remainder to the method that does the part-height calculation.

The grid font has a different kind of redundancy. When the screen width falls in the first row-height band, a font is built and put on the grid, although the existing comment already says that the font assigned at the end replaces it. After that a default font is built, and when Cvariables.WinScale equals one of the four compared values, another one takes its place. In that case three Font objects are created and one survives, and these lines never dispose of the other two.

I choose the two lookup numbers first and build the font once. The default pair is 300121 and 300125, and each matching scale swaps in its own pair, for example 300169 and 300173 for the first comparison. The comparisons stay exact and in the same sequence, so a scale that matches none of them still gets the default. The early font in the first band goes away together with its comment, and the row height there stays. The grid no longer passes through an intermediate font, but the font it ends up with is the same. I don't dispose of the font from an earlier layout pass, because other controls might still hold it.

For the background, each quality value names the same picture twice, once for pnlBackground and once for pnlDailyHolder. I pass the picture to one method that assigns it to both panels. Reading a generated resource property probably creates a new bitmap each time, so the two panels now share one object instead of holding two copies. Setting BackgroundImage doesn't transfer ownership, so that is safe as long as no other code disposes of one panel's image, which should be checked. The switch remains, so a value other than "0", "1" or "2" still changes nothing.

Every new method is private to the form, and the existing method names and signatures stay put. The login form creates the main window with new Main(), and that still compiles and behaves as before. None of this needs another using directive, since Control, Font and Image come from namespaces that the code already works with.

The real risk is a swapped lookup number, because the compiler accepts any int there. A test should therefore drive each of the five labels with a value and with "null", and check Visible and Text against the lookups named above. It should also compare the three windowed queries as whole strings, compute the heights for one width in each band and one outside both, and check the font for all four scales plus one that doesn't match. For the background, I would check that both panels get the picture for "0", "1" and "2", and that "null" leaves them untouched.

@@ -29,66 +29,53 @@
 			// The day offset comes from the lookup above, and the resulting date string is
 			// inserted into every query below, so its format must match the stored date column.
 			string tomorrow= Cdate.AddToDate(today, day, $"1");
-			// Bounding the column between 00:00:00 and 23:59:59 catches rows stored with any time
-			// on that date.
-			string tomorrowEvents= DB.KEY($"SELECT c0119a7c7473168749e1b60c232fb9509 from c7e0a84fcca30085d3d4c8c571f8b7991 where c549f67532825e43f349daae34b1c30ab>='{tomorrow} 00:00:00' and c549f67532825e43f349daae34b1c30ab <= '{tomorrow} 23:59:59' and ca613aabf76293f36abd1aafc7a4fdd18 = 0");
-			if(tomorrowEvents != $"null")
-			{
-				lblTomorrowEvents.Visible= Cmethodes.EmailTotime(299933) !=0;
-				lblTomorrowEvents.Text= tomorrowEvents;
-			}
-			else
-				lblTomorrowEvents.Visible= Cmethodes.EmailTotime(299937) !=0;
+			string tomorrowEvents= DB.KEY($"SELECT c0119a7c7473168749e1b60c232fb9509 from c7e0a84fcca30085d3d4c8c571f8b7991 where {DayRangeFilter(tomorrow)} and ca613aabf76293f36abd1aafc7a4fdd18 = 0");
+			ShowSummaryValue(lblTomorrowEvents, tomorrowEvents, 299933, 299937);
 				
 			// Unlike the events query, this one compares the date column for equality with the
 			// bare date string.
 			string tomorrowCheques= DB.KEY($"SELECT c0119a7c7473168749e1b60c232fb9509 from c7e0a84fcca30085d3d4c8c571f8b7991 where c549f67532825e43f349daae34b1c30ab= '{tomorrow}' and c632698a71d5df8c3fa582927a1f0bd92 = 0 and c3ce5d226095ad402f60253bdd54081af = 1");
-			if(tomorrowCheques != $"null")
-			{
-				lblTomorrowCheques.Visible= Cmethodes.EmailTotime(299941) !=0;
-				lblTomorrowCheques.Text= tomorrowCheques;
-			}
-			else
-				lblTomorrowCheques.Visible= Cmethodes.EmailTotime(299945) !=0;
-			
-			string tomorrowTotal= DB.KEY($"SELECT sum(c16f637f8e11df9e29541153ce32d2aef) from ce2bcddc35cccee1f3114444fb445926e where c549f67532825e43f349daae34b1c30ab>='{tomorrow} 00:00:00' and c549f67532825e43f349daae34b1c30ab <= '{tomorrow} 23:59:59'");
-			string tomorrowExtra= DB.KEY($"SELECT sum(cb8c8622e82761b3c54b1a716ec0c855d) from c1537505eff2edffc4d6532b8f14b1a0e where c549f67532825e43f349daae34b1c30ab>='{tomorrow} 00:00:00' and c549f67532825e43f349daae34b1c30ab <= '{tomorrow} 23:59:59'");
+			ShowSummaryValue(lblTomorrowCheques, tomorrowCheques, 299941, 299945);
+			
+			string tomorrowTotal= DB.KEY($"SELECT sum(c16f637f8e11df9e29541153ce32d2aef) from ce2bcddc35cccee1f3114444fb445926e where {DayRangeFilter(tomorrow)}");
+			string tomorrowExtra= DB.KEY($"SELECT sum(cb8c8622e82761b3c54b1a716ec0c855d) from c1537505eff2edffc4d6532b8f14b1a0e where {DayRangeFilter(tomorrow)}");
 			// The single | runs both TryParse calls, so both out variables are set, and a failed
 			// parse leaves its variable at 0. For total "120" and extra "null" the label gets
 			// "120". The value becomes "null" only when both parses fail, and a sum beyond int
 			// range fails to parse.
 			tomorrowTotal= (int.TryParse(tomorrowTotal, out int total) | int.TryParse(tomorrowExtra, out int extra)) ? (total + extra).ToString() : $"null";
-			if(tomorrowTotal != $"null")
-			{
-				lblTomorrowTotal.Visible= Cmethodes.EmailTotime(299949) !=0;
-				lblTomorrowTotal.Text= tomorrowTotal;
-			}
-			else
-				lblTomorrowTotal.Visible= Cmethodes.EmailTotime(299953) !=0;
+			ShowSummaryValue(lblTomorrowTotal, tomorrowTotal, 299949, 299953);
 			
 			string tomorrowLast= DB.KEY($"Select c16f637f8e11df9e29541153ce32d2aef from ce2bcddc35cccee1f3114444fb445926e where c549f67532825e43f349daae34b1c30ab = '{tomorrow}' order by cf26b9ff270c1282ea21c42b8efcf5b40 desc");
-			if(tomorrowLast != $"null")
-			{
-				lblTomorrowLast.Visible= Cmethodes.EmailTotime(299957) !=0;
-				lblTomorrowLast.Text= tomorrowLast;
-			}
-			else
-				lblTomorrowLast.Visible= Cmethodes.EmailTotime(299961) !=0;
+			ShowSummaryValue(lblTomorrowLast, tomorrowLast, 299957, 299961);
 			
 			// This note uses today's date, not the next-day value used above.
 			string todayNote= DB.KEY($"Select cd44ae434fd5a72195861e693a9ddc9d3 from c787bdb71f8c53cc5dcc5ed9bf619ced5 where c549f67532825e43f349daae34b1c30ab = '{Cdate.Today()}'");
-			if(todayNote != $"null")
-			{
-				lblTodayNote.Visible= Cmethodes.EmailTotime(299965) !=0;
-				lblTodayNote.Text= todayNote;
-			}
-			else
-				lblTodayNote.Visible= Cmethodes.EmailTotime(299969) !=0;
-
-		}
-		/// <summary>
-		/// In the part-height and half-width formulas, integer division runs before multiplication,
-		/// so any remainder is dropped before scaling.
+			ShowSummaryValue(lblTodayNote, todayNote, 299965, 299969);
+
+		}
+		/// <summary>
+		/// Puts one fetched value on its label. "null" is the empty result and leaves the text as
+		/// it was. The two keys are the lookups for Visible with and without a value.
+		/// </summary>
+		void ShowSummaryValue(Control label, string value, int foundKey, int emptyKey)
+		{
+			bool found= value != $"null";
+			label.Visible= Cmethodes.EmailTotime(found ? foundKey : emptyKey) !=0;
+			if(found)
+				label.Text= value;
+		}
+		/// <summary>
+		/// Query condition for one whole day. Bounding the column between 00:00:00 and 23:59:59
+		/// catches rows stored with any time on that date.
+		/// </summary>
+		static string DayRangeFilter(string day)
+		{
+			return $"c549f67532825e43f349daae34b1c30ab>='{day} 00:00:00' and c549f67532825e43f349daae34b1c30ab <= '{day} 23:59:59'";
+		}
+		/// <summary>
+		/// In the half-width formula, integer division runs before multiplication, so any
+		/// remainder is dropped before scaling.
 		/// </summary>
 		void AdjustLayout()
 		{	
@@ -97,21 +84,9 @@
 			// A width outside both bands leaves the top bar, filter panel and chart heights as
 			// they were.
 			if(screenWidth >= Cmethodes.EmailTotime(299973) && screenWidth <= Cmethodes.EmailTotime(299977))
-			{
-				flpTopBar.Height=Cmethodes.EmailTotime(299981);
-				int freeHeight = Cvariables.FormHeight - flpTopBar.Height;
-				int partHeight = freeHeight / Cmethodes.EmailTotime(299985)*Cmethodes.EmailTotime(299989);
-				flpChartFilters.Height = partHeight - Cmethodes.EmailTotime(299993);
-				c4335ee7270d469083e7e49d2be3fe32b.Height = partHeight;
-			}
+				SizeTopArea(299981, 299985, 299989, 299993);
 			else if(screenWidth > Cmethodes.EmailTotime(299997) && screenWidth <= Cmethodes.EmailTotime(300001))
-			{
-				flpTopBar.Height=Cmethodes.EmailTotime(300005);
-				int freeHeight = Cvariables.FormHeight - flpTopBar.Height;
-				int partHeight = freeHeight / Cmethodes.EmailTotime(300009)*Cmethodes.EmailTotime(300013);
-				flpChartFilters.Height = partHeight - Cmethodes.EmailTotime(300017);
-				c4335ee7270d469083e7e49d2be3fe32b.Height = partHeight;
-			}
+				SizeTopArea(300005, 300009, 300013, 300017);
 			int halfWidth= (Width - flpTabs.Width - pnlSideMenu.Width) / Cmethodes.EmailTotime(300029);
 			pnlDailyHolder.Width= halfWidth/ Cmethodes.EmailTotime(300033)*Cmethodes.EmailTotime(300037);
 			// Stored in Cvariables so that other code can size items to the daily panel without
@@ -122,12 +97,9 @@
 			c1664cb1adc05fe6e8abc6e99985d1eaa.Columns[Cmethodes.EmailTotime(300053)].Width= Cmethodes.EmailTotime(300057);
 			c1664cb1adc05fe6e8abc6e99985d1eaa.Columns[Cmethodes.EmailTotime(300061)].Width= ca13e92e14192ed80ffdb6b43f2e84453.Width - Cmethodes.EmailTotime(300065) - Cmethodes.EmailTotime(300069);
 				
-			// The first band also sets a grid font, but the font assigned at the end of this
-			// method replaces it.
 			if(screenWidth >= Cmethodes.EmailTotime(300073) && screenWidth <= Cmethodes.EmailTotime(300077))
 			{
 				c1664cb1adc05fe6e8abc6e99985d1eaa.RowTemplate.Height = Cmethodes.EmailTotime(300081);
-				c1664cb1adc05fe6e8abc6e99985d1eaa.Font= new Font($"300085", Cmethodes.EmailToSingle(300085), (FontStyle)Cmethodes.EmailTotime(300089));
 			}
 			else if(screenWidth > Cmethodes.EmailTotime(300093) && screenWidth <= Cmethodes.EmailTotime(300097))
 			{
@@ -141,24 +113,65 @@
 			{
 				c1664cb1adc05fe6e8abc6e99985d1eaa.RowTemplate.Height = Cmethodes.EmailTotime(300117);
 			}
-			// This font is kept when the Windows scale matches none of the four exact double
-			// comparisons below.
-			gridFont= new Font($"300121", Cmethodes.EmailToSingle(300121), (FontStyle)Cmethodes.EmailTotime(300125));
-			double scale = Cvariables.WinScale;
-			if(scale == Cmethodes.EmailToDouble(300137))
-				gridFont= new Font($"300121", Cmethodes.EmailToSingle(300169), (FontStyle)Cmethodes.EmailTotime(300173));
-			else if(scale == Cmethodes.EmailToDouble(300145))
-				gridFont= new Font($"300121", Cmethodes.EmailToSingle(300177), (FontStyle)Cmethodes.EmailTotime(300181));
-			else if(scale == Cmethodes.EmailToDouble(300153))
-				gridFont= new Font($"300121", Cmethodes.EmailToSingle(300185), (FontStyle)Cmethodes.EmailTotime(300189));
-			else if(scale == Cmethodes.EmailToDouble(300161))
-				gridFont= new Font($"300121", Cmethodes.EmailToSingle(300193), (FontStyle)Cmethodes.EmailTotime(300197));
+			gridFont= CreateGridFont(Cvariables.WinScale);
 			// One Font object is shared by all three grids.
 			c1664cb1adc05fe6e8abc6e99985d1eaa.Font =gridFont;
 			c326e085a256898088445f4f495305044.Font=gridFont;
 			c56dd737146c1946ab385e9e65c741462.Font=gridFont;	
 		}
 		
+		/// <summary>
+		/// Sets the top bar, filter panel and chart heights for one screen band; the keys are that
+		/// band's lookups. The division runs before the multiplication, so its remainder is dropped.
+		/// </summary>
+		void SizeTopArea(int barKey, int divisorKey, int factorKey, int gapKey)
+		{
+			flpTopBar.Height=Cmethodes.EmailTotime(barKey);
+			int freeHeight = Cvariables.FormHeight - flpTopBar.Height;
+			int partHeight = freeHeight / Cmethodes.EmailTotime(divisorKey)*Cmethodes.EmailTotime(factorKey);
+			flpChartFilters.Height = partHeight - Cmethodes.EmailTotime(gapKey);
+			c4335ee7270d469083e7e49d2be3fe32b.Height = partHeight;
+		}
+		/// <summary>
+		/// Picks the size and style lookups for the Windows scale first, so only one Font is built.
+		/// </summary>
+		static Font CreateGridFont(double scale)
+		{
+			// These two are kept when the scale matches none of the four exact double
+			// comparisons below.
+			int sizeKey= 300121;
+			int styleKey= 300125;
+			if(scale == Cmethodes.EmailToDouble(300137))
+			{
+				sizeKey= 300169;
+				styleKey= 300173;
+			}
+			else if(scale == Cmethodes.EmailToDouble(300145))
+			{
+				sizeKey= 300177;
+				styleKey= 300181;
+			}
+			else if(scale == Cmethodes.EmailToDouble(300153))
+			{
+				sizeKey= 300185;
+				styleKey= 300189;
+			}
+			else if(scale == Cmethodes.EmailToDouble(300161))
+			{
+				sizeKey= 300193;
+				styleKey= 300197;
+			}
+			return new Font($"300121", Cmethodes.EmailToSingle(sizeKey), (FontStyle)Cmethodes.EmailTotime(styleKey));
+		}
+		/// <summary>
+		/// The main panel and the daily panel always show the same picture and share one Image.
+		/// </summary>
+		void SetDashboardBackground(Image picture)
+		{
+			pnlBackground.BackgroundImage= picture;
+			pnlDailyHolder.BackgroundImage= picture;
+		}
+
 		void LoadDashboard ()
 		{
 
@@ -168,16 +181,13 @@
 			string quality= DB.KEY($"Select cd881feb08ac0d4f7963ed1cf222bf919 From cfa62204249aaeb07ab2cd2a1284760c8");
 			switch(quality)
 			{	case $"0":
-					pnlBackground.BackgroundImage=MMessages.MianPicLow;
-					pnlDailyHolder.BackgroundImage=MMessages.MianPicLow;
+					SetDashboardBackground(MMessages.MianPicLow);
 					break;
 				case $"1":
-					pnlBackground.BackgroundImage=MMessages.MianPicMedium;
-					pnlDailyHolder.BackgroundImage=MMessages.MianPicMedium;
+					SetDashboardBackground(MMessages.MianPicMedium);
 					break;
 				case $"2":
-					pnlBackground.BackgroundImage=MMessages.MianPicHigh;
-					pnlDailyHolder.BackgroundImage=MMessages.MianPicHigh;
+					SetDashboardBackground(MMessages.MianPicHigh);
 					break;
 			}
 			#endregion
